The confirm/prompt dialog has a fixed width, but its buttons are sized from their labels. When a button label is long, which happens easily with translated text or a long action label, the OK and Cancel buttons together need more room than the dialog has. The Cancel button is then placed left of the padding or even at a negative x, so it is clipped or not visible at all. The dialog should widen to fit its button row, without growing past the screen it opens on. Short labels should lay out exactly as they do today.

The dialog's width is fixed at `W = T.P(430)` before anything is measured. The buttons are sized later. `bw` is the larger of `T.P(96)` and the bold label width plus `T.P(36)`, and `cw` is computed the same way for the cancel label. The OK button is anchored at `W - pad - bw`, and the cancel button sits at `okb.Left - T.P(10) - cw`. Nothing compares `bw + T.P(10) + cw` with the space between the two paddings. Once the two labels together grow wide enough, the cancel button's left edge passes `pad` and then goes below zero.

Here is a concrete case, in unscaled units. The OK label measures 300 and the cancel label measures 50. Today `bw = max(96, 336) = 336` and `cw = 96`. The OK button starts at 430 − 24 − 336 = 70, and the cancel button starts at 70 − 10 − 96 = −36. In an LTR layout it is partly off the dialog's left edge. Mirroring for RTL only swaps which side is wrong. A single button with a very long label has the same problem, because `bw` alone can exceed `W - 2 * pad`.

My fix is to let the button row decide the width. Both widths need to be known before `W` is fixed. `W` is used by the text measurement, the label and viewport bounds, the input field bounds and `ClientSize`, so the width has to be settled first. I therefore compute the button widths up front. `W` becomes the larger of `T.P(430)` and the row width plus both paddings. That value is capped at 90% of the working-area width, so a very long label cannot produce a dialog wider than the screen.

This ordering moves some code. The working-area lookup currently comes after the text measurement, but the cap needs `wa`. So the `try`/`catch` that resolves the owner's screen moves up, the button sizing follows it, and the `TextRenderer.MeasureText` call with its explanatory comment comes after `W` is final. The text still wraps at the real content width. The height budget (`maxText`) still uses the same `wa`, `chrome` and `extras`, because only the order changes.

The cap creates a second case. On a small screen, or with a very long label, the row can still not fit. For that case I shrink both buttons in proportion to their natural widths so that together they exactly fill `room = W - 2 * pad - gap`. Neither button collapses to nothing, and both remain clickable inside the dialog. The label on a shrunk button will be clipped. That is far better than a Cancel button outside the window, and it only happens when the dialog is already as wide as the screen allows. When `cancel` is null, `cw` is 0 and no gap is counted. The proportional split then gives the whole `room` to the OK button, which is correct. The product `room * bw` is computed as `long` purely for safety. The result is cast back to `int` because it cannot exceed `room`.

I considered a simpler alternative: clamp `cb.Left` to `pad` and let the buttons overlap. That keeps Cancel visible but puts it on top of OK, so it is worse. Another option is to stack the buttons vertically when they do not fit. That would change the row height that `extras` and `ClientSize` rely on, and the existing comment explicitly ties those together. Widening the dialog keeps every vertical calculation untouched.

The separate `T.P(10)` spacing between the buttons becomes a named `gap`. The sizing arithmetic and the `cb.Bounds` line then cannot drift apart. The inline `int bw` and `int cw` declarations next to the button construction go away, because those values now exist earlier. `okb.Bounds` still uses `W - pad - bw`, and `cb.Bounds` uses `okb.Left - gap - cw`. The `T.Mirror` pass over the buttons still runs after `ClientSize` is set, so RTL mirroring works against the widened client area.

In the example above, the new code gives `row = 336 + 10 + 96 = 442`. `W = max(430, min(490, wa.Width * 9 / 10))`, which is 490 on any ordinary screen. `room = 490 − 48 − 10 = 432 = bw + cw`, so no shrinking happens. OK starts at 490 − 24 − 336 = 130, and Cancel starts at 130 − 10 − 96 = 24, exactly on the padding. For a typical call with short "Save" and "Cancel" labels, both buttons take their `T.P(96)` minimum. The row plus padding stays far below `T.P(430)`, so `W` is 430 as before. The message, the input box and the buttons lay out identically to today, and the rename prompt still returns the trimmed value.

The message area stays correct at the wider width. Both the plain label and the scrolling viewport derive their width from `W - 2 * pad`, so the text wraps at the wider width automatically. The same holds for the input `Field`. The height limit is unaffected, so the measured `tS` just wraps into fewer lines.

A test should open the dialog with a long OK label and a Cancel label and find both `Btn` controls. It should assert that each button's `Left` is at least the padding and its `Right` is at most the client width. It should also check that the buttons do not overlap. A second case should keep the existing short-label prompt and confirm that the client width is unchanged. Where the test can force a small working area, a third case with a very long label should check that the dialog is no wider than 90% of that area and that both buttons still fit.

@@ -24,12 +24,7 @@
         BackColor = T.Bg; Font = T.Body;
         StartPosition = FormStartPosition.CenterParent;
 
-        int W = T.P(430), pad = T.P(24);
-        // A long paste or message scrolled past the client area and pushed the buttons off-screen (and
-        // PerformLayout recentred the oversized dialog). Measure the text; past a sane height it moves
-        // into a fixed-height scrollable viewport and the dialog stays where it belongs.
-        Size tS = TextRenderer.MeasureText(message, T.Body, new Size(W - 2 * pad, 0),
-            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        int pad = T.P(24), gap = T.P(10);
         Rectangle wa;
         try {
             Control parent = owner as Control;
@@ -38,6 +33,24 @@
             wa = parent != null && parent.IsHandleCreated ? Screen.FromControl(parent).WorkingArea
                                                           : Screen.FromPoint(Cursor.Position).WorkingArea;
         } catch { wa = Screen.PrimaryScreen.WorkingArea; }
+        // Size the buttons before the dialog: a long (often translated) label used to push the Cancel
+        // button past the left edge of the fixed-width dialog. The dialog widens to fit the button row,
+        // but never past 90% of the working-area width; beyond that both buttons share what is left.
+        int bw = Math.Max(T.P(96), T.W(ok, T.Bold) + T.P(36));
+        int cw = cancel != null ? Math.Max(T.P(96), T.W(cancel, T.Bold) + T.P(36)) : 0;
+        int row = bw + (cancel != null ? gap + cw : 0);
+        int W = Math.Max(T.P(430), Math.Min(row + 2 * pad, wa.Width * 9 / 10));
+        int room = W - 2 * pad - (cancel != null ? gap : 0);
+        if (bw + cw > room) {
+            // Shrink both in proportion to their natural widths so neither collapses.
+            int b = (int)((long)room * bw / (bw + cw));
+            cw = room - b; bw = b;
+        }
+        // A long paste or message scrolled past the client area and pushed the buttons off-screen (and
+        // PerformLayout recentred the oversized dialog). Measure the text; past a sane height it moves
+        // into a fixed-height scrollable viewport and the dialog stays where it belongs.
+        Size tS = TextRenderer.MeasureText(message, T.Body, new Size(W - 2 * pad, 0),
+            TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         int chrome = SystemInformation.CaptionHeight + 2 * SystemInformation.FixedFrameBorderSize.Height + T.P(8);
         // Everything stacked below the text: top pad, gap, optional input row (40 + 18), button
         // row and bottom pad. Keep it in step with the y increments below and the ClientSize line.
@@ -76,14 +89,12 @@
         }
 
         Btn okb = new Btn(ok, danger ? Btn.Kind.Danger : Btn.Kind.Primary);
-        int bw = Math.Max(T.P(96), T.W(ok, T.Bold) + T.P(36));
         okb.Bounds = new Rectangle(W - pad - bw, y, bw, T.P(38));
         okb.Click += delegate { DialogResult = DialogResult.OK; Close(); };
         AcceptButton = okb;
         if (cancel != null) {
             Btn cb = new Btn(cancel, Btn.Kind.Secondary);
-            int cw = Math.Max(T.P(96), T.W(cancel, T.Bold) + T.P(36));
-            cb.Bounds = new Rectangle(okb.Left - T.P(10) - cw, y, cw, T.P(38));
+            cb.Bounds = new Rectangle(okb.Left - gap - cw, y, cw, T.P(38));
             cb.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
             CancelButton = cb;
             Controls.Add(cb);
